The table_of_contents create action always builds a table with page numbers, right-aligned. There is no way to ask for a plain list of headings without page numbers, or for numbers that sit right after the entry text. Users who want a compact or web-style table have to fix it by hand afterwards. Create should accept both choices and keep today's result when neither is given.

In the create branch, `TablesOfContents.Add` gets fixed arguments: heading styles on, levels 1 through `levels`, then two `true` values for right-aligned page numbers and for including page numbers. Only the hyperlink flag comes from the call, read as `useHyperlinksRequested`. The comment above the call says so directly: "with page numbers included and right-aligned". Since `ValidateProperties` lists only index, levels, useHyperlinks, updatePageNumbers, updateEntire and position, a call that passes something like includePageNumbers is probably rejected as an unknown property rather than ignored. The page-number layout can't be controlled at all today.

I'll add two boolean properties, `includePageNumbers` and `rightAlignPageNumbers`, and accept them in `ValidateProperties`. Both are read exactly the way `useHyperlinks` already is: the value stays on unless a value is read and it is false. That keeps every current create call producing the same field as before. I could add a single string property with modes like "none", "right" and "inline". But the file already has the bool-with-default pattern, and the two values map one-to-one onto existing positional arguments of `Add`, so two flags are simpler and need no new parsing.

Right alignment only means something when page numbers are shown. So `rightAlignRequested` is forced to false whenever `includePageNumbersRequested` is false, and passing `rightAlignPageNumbers=true` together with `includePageNumbers=false` quietly does nothing instead of failing. The two `true` literals in the `Add` call become these two variables. The surrounding comment has to be reworded, because it would otherwise still claim page numbers are always included and right-aligned. The `HidePageNumbersInWeb` and outline-level arguments stay `true`.

The preview text should show the difference only when it matters. With both flags absent, levels=3 still previews "would insert TOC levels 1-3". With `includePageNumbers=false` it previews "would insert TOC levels 1-3 without page numbers". The Ok messages after creation (tocCreated with empty= and headingParagraphs=) stay as they are, so anything parsing them keeps working. The empty check reads the field text and looks for the no-entries and "Fehler!" markers. That text does not depend on page numbers, so a table without numbers is still judged correctly. The update action needs no change: `UpdatePageNumbers` on a table without numbers is harmless, and a full `Update` keeps the field switches that were set at creation.

Tests should pin down four cases. Create with no new properties still passes true/true and previews the old string. `includePageNumbers=false` passes false for both include and right-align and adds the preview suffix. `rightAlignPageNumbers=false` alone keeps numbers but not right alignment. Non-create actions such as list still accept the widened property set without behaving differently.

@@ -24,7 +24,8 @@
             // "apply" is accepted here and takes the same branch as "update".
             call.RequireAction("list", "get", "create", "update", "delete", "apply");
             call.ValidateProperties("index", "levels", "useHyperlinks",
-                "updatePageNumbers", "updateEntire", "position");
+                "updatePageNumbers", "updateEntire", "position",
+                "includePageNumbers", "rightAlignPageNumbers");
             // The count is read before any insertion, so index checks for update and delete use
             // the number of tables at call start.
             int count = (int)doc.TablesOfContents.Count;
@@ -52,22 +53,34 @@
                 // Hyperlinks stay on unless a value is read and it is false.
                 bool useHyperlinksRequested = !call.TryGetBool("useHyperlinks",
                     out useHyperlinks) || useHyperlinks;
+                bool includePageNumbers;
+                // Page numbers stay on unless a value is read and it is false.
+                bool includePageNumbersRequested = !call.TryGetBool("includePageNumbers",
+                    out includePageNumbers) || includePageNumbers;
+                bool rightAlignPageNumbers;
+                // Right alignment only matters when page numbers are shown; it also stays on
+                // unless a value is read and it is false.
+                bool rightAlignRequested = includePageNumbersRequested &&
+                    (!call.TryGetBool("rightAlignPageNumbers", out rightAlignPageNumbers) ||
+                     rightAlignPageNumbers);
                 // The insertion range is resolved before the preview check, so a bad position
                 // fails even in preview mode.
                 object position = _singleInsertRange(doc, selection, call,
                     "a document has one table of contents");
                 if (call.Preview)
                     return OfficeToolExecutionResult.Preview(
-                        "would insert TOC levels 1-" + levels);
+                        "would insert TOC levels 1-" + levels +
+                        (includePageNumbersRequested ? "" : " without page numbers"));
 
                 // TOC field entries only match paragraphs whose style
                 // the TOC field is configured to collect.
                 int headingParagraphs = (int)_countHeadingParagraphs(doc, levels);
 
-                // Builds from heading styles 1 through levels, with page numbers included and
-                // right-aligned, and hyperlinks per the flag above.
+                // Builds from heading styles 1 through levels, with page numbers and their right
+                // alignment per the flags above (both on by default), and hyperlinks per the flag
+                // above.
                 dynamic created = doc.TablesOfContents.Add(position, true, 1, levels,
-                    Type.Missing, Type.Missing, true, true,
+                    Type.Missing, Type.Missing, rightAlignRequested, includePageNumbersRequested,
                     Type.Missing, useHyperlinksRequested, true, true);
                 // The collection is in document order, so the new table's index counts the tables
                 // that start before it.
